The ordering comparisons are built out of separate pieces that each repeat the same run-time dispatch. Less-than-or-equal and greater-than-or-equal chain a strict test with a separate equality test. For two string operands, that means the language's toString is called twice on each operand whenever the strict test fails. Any side effect of toString shows up twice, and the number-then-string dispatch is written out three times. Each ordering comparison should inspect its operands once, convert each string operand only once, and keep today's results and error behaviour for numbers, strings and unsupported pairs.

Today the four ordering helpers are built from two bodies. IsLessThan and IsGreaterThan each check whether both operands are numbers and call OperatorUtils.LessThan or OperatorUtils.GreaterThan. If not, they check whether both are string values, convert each one with ClassUtils.CallToString and compare the texts with string.CompareOrdinal. Any other pair throws "cannot compare these values". IsLessThanOrEqual and IsGreaterThanOrEqual have no body of their own. They return the strict helper OR'ed with IsEqual, and IsEqual repeats a dispatch of its own: numbers, then booleans, then strings, then object and array references.

The comment inside IsLessThanOrEqual already admits the cost: for strings, toString is called again on each operand when the first test fails. Take "b" <= "b". IsLessThan converts both operands and gets an ordinal result of 0, so it returns false. IsEqual then converts both operands a second time and returns true. That is four toString calls for one comparison. The same applies to "b" >= "b" failing and falling back to equality. For a plain string that is only wasted work. IsStringValue takes the context, and the conversion goes through a call helper rather than a simple cast, so a string value probably may be something whose toString runs language code. If so, the doubled call is visible to the program. The number path also pays twice in dispatch: the numerical type test runs in IsLessThan and again in IsEqual.

The duplication is the second weakness. The number-then-string-then-throw shape is written out separately in IsLessThan and IsGreaterThan. The conversion-and-ordinal-compare sequence appears three times: in IsEqual, IsLessThan and IsGreaterThan. The or-equal variants inherit whatever these do by combining them. Any change to how operands are ordered has to be made in several places that must stay in step.

I want one private dispatch for the ordering relations. It takes the two operands and the relation being asked and decides the answer in a single pass. A small nested enum with Less, LessOrEqual, Greater and GreaterOrEqual names the relation. The four public helpers become one-line calls into this dispatch, IsOrdered, passing their relation. Their names and signatures do not change. The operator classes call them through Compare, and the switch statement calls IsEqual, IsLessThan and IsGreaterThan directly, so none of that code needs touching.

An obvious alternative is a general three-way comparison that returns less, equal or greater, with each relation derived from that result. For strings that is what CompareOrdinal gives, but for numbers it is a poor fit. OperatorUtils offers LessThan, GreaterThan and Equals as separate tests, so a three-way answer for a plain < would cost up to three calls where one is made today. Numeric comparisons sit in loop conditions, so that is the wrong place to add work. A three-way result also has to decide what to return when no test holds. If the numerical types include floating point, NaN is such a case, and mapping it to "equal" would make NaN <= NaN true where it is false today. Passing the relation into the dispatch avoids both problems: each relation can make exactly the calls it makes now.

So inside IsOrdered the number branch casts both operands to PrimitiveValue once and switches on the relation. Less calls only LessThan and Greater calls only GreaterThan. LessOrEqual calls LessThan and then Equals only if LessThan was false. GreaterOrEqual does the same with GreaterThan. This is the same sequence of OperatorUtils calls the chained helpers make today, because IsEqual's number branch is just OperatorUtils.Equals on the same casts. For 3 <= 3 the calls are still LessThan (false) then Equals (true), giving true. For 5 >= 4, GreaterThan returns true and Equals is never reached, as before. NaN keeps whatever OperatorUtils says for each test, since the combination is unchanged.

The string branch converts each operand once, left first as today, through a new private CompareStrings helper that returns the CompareOrdinal result. The relation then maps to order < 0, <= 0, > 0 or >= 0. For "b" <= "b" that means two toString calls instead of four, and the answer is still true. For "B" < "a" the ordinal order still puts 'B' (0x42) before 'a' (0x61), so the result is true. I move that explanatory comment onto CompareStrings, where the comparison now lives. IsEqual's string branch also calls CompareStrings and compares the result with zero. It keeps its existing comment that "a" and "A" are unequal under ordinal rules. The conversion order and the ordinal rule are then written down once.

The final else of IsOrdered throws System.Exception with the same message, "cannot compare these values". That preserves the behaviour for unsupported pairs. Today a number paired with a boolean under <= throws from inside IsLessThan before IsEqual is reached, and the new dispatch throws from the same kind of check. Two booleans under <= also throw today, because IsLessThan has no boolean branch; they still throw. One kind of pair does change slightly: a pair that IsLessThan rejects but IsEqual would have accepted. No such pair can get through an or-equal comparison today, because the strict helper throws first. So nothing that worked before now fails.

C# needs every path of IsOrdered to end in a return or a throw. The switch statements inside the number and string branches cover all four enum members, but the compiler cannot know that no other value arrives. I end the method with a throw of System.ArgumentOutOfRangeException naming the relation parameter. It can only be reached through a programming error inside this class, and it keeps the method honest without a default case that hides the relation list.

I also leave the type-checking side alone. TypeCheckGreaterLess already accepts exactly numbers and strings, matching the run-time dispatch. The doc comment on IsLessThan, which says only numbers and strings can be ordered, matching TypeCheckGreaterLess, stays true and stays in place. TypeCheckEquals, Operate and the abstract Compare are not involved.

Some comments become false and need mending. The file header says the or-equal variants combine the strict helpers with equality. After the change they share one dispatch with the strict helpers, so the header has to describe that. The comment in IsLessThanOrEqual about calling toString again is no longer true. The one in IsGreaterThanOrEqual, which says IsEqual is never called for 5 and 4, refers to a call that no longer exists. Both are rewritten to describe the single-pass behaviour with the same examples.

Callers will notice one thing: the number of toString invocations. When an or-equal comparison between string values falls back to equality, each operand is now converted once instead of twice. Results are identical. If a string value's toString has side effects, those effects now happen once per operand, which is what a reader of the source would expect anyway. The switch statement's range checks call IsLessThan and IsGreaterThan separately. They keep their current behaviour, since each of those already converted each operand once.

A test should pin down the following. For numbers it should cover 3 <= 3, 2 <= 3 and 4 <= 3 (true, true, false) and the mirrored >= cases. For strings it should cover "b" <= "b" and "b" >= "b" (true), "B" < "a" (true) and "a" > "B" (true). A string value whose toString counts its invocations should show exactly one call per operand for <= and >= when the operands are equal. A number against a boolean, and two booleans, under any of the four relations should still throw "cannot compare these values". Equality on "a" and "A" should still be false through IsEqual, which now shares CompareStrings.

@@ -2,10 +2,11 @@
  * Implements the shared core of the comparison operators, covering both the compile-time type
  * rules and the run-time comparisons. Each concrete operator chooses one of two type checks: the
  * equality-style check or the narrower ordering-style check. It also implements Compare, and
- * Operate wraps that result in a boolean primitive value. The static IsEqual, IsLessThan and
- * IsGreaterThan helpers dispatch on the run-time kinds of the operands, and the or-equal variants
- * combine them. A pair rejected by a type check produces a CannotCompareOperands error and the
- * error pseudo-type, while an unhandled pair at run time throws.
+ * Operate wraps that result in a boolean primitive value. The static IsEqual helper dispatches on
+ * the run-time kinds of the operands, while the four ordering helpers share a single dispatch
+ * that converts each string operand once and answers the requested relation directly. A pair
+ * rejected by a type check produces a CannotCompareOperands error and the error pseudo-type,
+ * while an unhandled pair at run time throws.
  */
 using Interpreter.Compilation;
 using Interpreter.Compilation.Events;
@@ -30,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// The ordering relations answered by the shared ordering dispatch. Each or-equal relation
+		/// is decided in one pass, so the operands are inspected and converted only once.
+		/// </summary>
+		private enum Relation
+		{
+			Less,
+			LessOrEqual,
+			Greater,
+			GreaterOrEqual
+		}
+
+		/// <summary>
 		/// Equality-style rules accept two numbers, two booleans or two strings. They also accept a
 		/// class or array with the same kind or with null, null with null, and reference types
 		/// whose referenced types are both classes. Every accepted pair yields boolean; a class
@@ -122,10 +135,8 @@
 			else if (TypeUtils.IsStringValue(context, leftOperand) && TypeUtils.IsStringValue(context, rightOperand))
 			{
 				// Strings are compared through the language's toString call, using ordinal rules.
-				string left = ClassUtils.CallToString(context, leftOperand);
-				string right = ClassUtils.CallToString(context, rightOperand);
 				// Only identical code-unit sequences give 0, so "a" and "A" are unequal here.
-				return (string.CompareOrdinal(left, right) == 0);
+				return CompareStrings(context, leftOperand, rightOperand) == 0;
 			}
 			else if (leftOperand is IObjectReferenceValue && rightOperand is IObjectReferenceValue)
 			{
@@ -151,54 +162,88 @@
 		/// </summary>
 		public static bool IsLessThan(EContext context, IValue leftOperand, IValue rightOperand)
 		{
+			return IsOrdered(context, leftOperand, rightOperand, Relation.Less);
+		}
+
+		public static bool IsLessThanOrEqual(EContext context, IValue leftOperand, IValue rightOperand)
+		{
+			// Decided in a single dispatch: for 3 and 3 the numbers are tested for less-than
+			// (false) and then for equality (true), while two strings are converted once each and
+			// compared once.
+			return IsOrdered(context, leftOperand, rightOperand, Relation.LessOrEqual);
+		}
+
+		public static bool IsGreaterThan(EContext context, IValue leftOperand, IValue rightOperand)
+		{
+			return IsOrdered(context, leftOperand, rightOperand, Relation.Greater);
+		}
+
+		public static bool IsGreaterThanOrEqual(EContext context, IValue leftOperand, IValue rightOperand)
+		{
+			// Mirrors IsLessThanOrEqual: for 5 and 4 the greater-than test returns true and
+			// equality is never tested.
+			return IsOrdered(context, leftOperand, rightOperand, Relation.GreaterOrEqual);
+		}
+
+		/// <summary>
+		/// Shared dispatch of the ordering helpers. Numbers keep the exact OperatorUtils calls of
+		/// each relation, so an or-equal relation tests the strict relation first and equality
+		/// only when that fails. Strings are converted with toString once per operand and compared
+		/// ordinally. Any other pair throws, as the separate helpers did.
+		/// </summary>
+		private static bool IsOrdered(EContext context, IValue leftOperand, IValue rightOperand, Relation relation)
+		{
 			if (leftOperand.Type is NumericalType && rightOperand.Type is NumericalType)
 			{
-				return OperatorUtils.LessThan(leftOperand as PrimitiveValue, rightOperand as PrimitiveValue);
+				PrimitiveValue left = leftOperand as PrimitiveValue;
+				PrimitiveValue right = rightOperand as PrimitiveValue;
+
+				switch (relation)
+				{
+					case Relation.Less:
+						return OperatorUtils.LessThan(left, right);
+					case Relation.LessOrEqual:
+						return OperatorUtils.LessThan(left, right) || OperatorUtils.Equals(left, right);
+					case Relation.Greater:
+						return OperatorUtils.GreaterThan(left, right);
+					case Relation.GreaterOrEqual:
+						return OperatorUtils.GreaterThan(left, right) || OperatorUtils.Equals(left, right);
+				}
 			}
 			else if (TypeUtils.IsStringValue(context, leftOperand) && TypeUtils.IsStringValue(context, rightOperand))
 			{
-				string left = ClassUtils.CallToString(context, leftOperand);
-				string right = ClassUtils.CallToString(context, rightOperand);
-				// Ordinal order puts "B" before "a" because 'B' is code unit 0x42 and 'a' is 0x61.
-				return string.CompareOrdinal(left, right) < 0;
+				int order = CompareStrings(context, leftOperand, rightOperand);
+
+				switch (relation)
+				{
+					case Relation.Less:
+						return order < 0;
+					case Relation.LessOrEqual:
+						return order <= 0;
+					case Relation.Greater:
+						return order > 0;
+					case Relation.GreaterOrEqual:
+						return order >= 0;
+				}
 			}
 			else
 			{
 				throw new System.Exception("cannot compare these values");
 			}
-		}
-
-		public static bool IsLessThanOrEqual(EContext context, IValue leftOperand, IValue rightOperand)
-		{
-			// Less-than runs first, and equality runs only if it is false; for 3 and 3 that gives
-			// false, then true. For strings, toString is called again on each operand when the
-			// first test fails.
-			return IsLessThan(context, leftOperand, rightOperand) || IsEqual(context, leftOperand, rightOperand);
-		}
-
-		public static bool IsGreaterThan(EContext context, IValue leftOperand, IValue rightOperand)
-		{
-			if (leftOperand.Type is NumericalType && rightOperand.Type is NumericalType)
-			{
-				return OperatorUtils.GreaterThan(leftOperand as PrimitiveValue, rightOperand as PrimitiveValue);
-			}
-			else if (TypeUtils.IsStringValue(context, leftOperand) && TypeUtils.IsStringValue(context, rightOperand))
-			{
-				string left = ClassUtils.CallToString(context, leftOperand);
-				string right = ClassUtils.CallToString(context, rightOperand);
-				return string.CompareOrdinal(left, right) > 0;
-			}
-			else
-			{
-				throw new System.Exception("cannot compare these values");
-			}
-		}
-
-		public static bool IsGreaterThanOrEqual(EContext context, IValue leftOperand, IValue rightOperand)
-		{
-			// Mirrors IsLessThanOrEqual: for 5 and 4, IsGreaterThan returns true and IsEqual is
-			// never called.
-			return IsGreaterThan(context, leftOperand, rightOperand) || IsEqual(context, leftOperand, rightOperand);
+
+			throw new System.ArgumentOutOfRangeException("relation");
+		}
+
+		/// <summary>
+		/// Converts both operands with the language's toString call, left first, and compares the
+		/// results ordinally. Ordinal order puts "B" before "a" because 'B' is code unit 0x42 and
+		/// 'a' is 0x61.
+		/// </summary>
+		private static int CompareStrings(EContext context, IValue leftOperand, IValue rightOperand)
+		{
+			string left = ClassUtils.CallToString(context, leftOperand);
+			string right = ClassUtils.CallToString(context, rightOperand);
+			return string.CompareOrdinal(left, right);
 		}
     }
 }
